When the in-game hidden-parameter panel is filled from a MemberInfo, it never says how far each stat is from its base. It also leaves the difference labels and raised label positions from the previous call in place, so a panel that last showed a defender can display that defender's differences beside a member's values. Callers showing a member should be able to choose between seeing that member's own differences and seeing none at all, with nothing left over in either case. Calling SetUnit with only a member must keep behaving as it does today.

The MemberInfo path of SetUnit already works out everything a difference needs. For each of the five stats it hands the setter a value with ability and boost applied, together with the plain base value from UnitBase. It then passes false as the last argument, and the comment beside it says what that means: the difference labels and label positions from the last call stay untouched. So the member's difference is never written, and whatever an earlier unit left there remains.

That matters because the panel is shared. InfoDialogBase holds one hiddenParamGraph and calls SetUnit on it with a defender and also with a member. Whether both happen on the same dialog instance without a reset in between still has to be checked, but nothing in the member path protects against it. The leftover is misleading too, since a bracketed number next to a stat reads as belonging to that stat.

Take a Def base of 100 and a member value of 112, after a defender whose Def label was left at "(+5)" in the raised position, y 18. At present SetDef receives 112, 100 and false, so the main label follows the member while "(+5)" and y 18 remain. With the new overload and true, the same call receives true, the label reads "(+12)" and the position stays raised. With false, the label is emptied and the stat label returns to y 7. The single-argument call still gives exactly today's outcome, "(+5)" included.

I want a two-argument overload of SetUnit, not a changed default. Making the one-argument form show or clear differences would alter what existing callers get, and a dialog may be laid out on the assumption that the member view leaves those labels alone. An optional parameter on the existing method would compile for callers, but then false would have to mean both "leave alone" and "hide". With two overloads, omitting the flag means leave alone, and supplying it means the labels are always settled for this member.

To avoid two copies of the stat calculations, the body moves into a private SetMemberParam that takes the flag and forwards it to all five setters. The one-argument overload passes false and does nothing more. The two-argument overload passes its own flag and, when that is false, also clears the labels. The graph call keeps its arguments, so the shape requested for the member is the same whichever form is used.

Clearing has to cover both halves of the state: the text of the difference label and the position of the stat label next to it. Emptying only the text would leave the stat label 11 units too high with nothing to make room for. I put that pair in a small helper and call it for Def, stun HP, stun attack, critical and move speed. It takes the stat label's Transform, because the position is all it needs from that label. It works from any earlier state and is harmless when the labels are already clear.

Two comments need to follow. The header says the MemberInfo overload passes false, which is now true only of the single-argument form. The note on NormalPosition ties it to a stat equalling its base, yet a hidden difference now uses that position even when the stat is above or below base, so it should speak of no difference label being shown. One thing I leave alone is the altered-status overlay, which the header assigns to the Defender overload. Whether the graph drops an old overlay when given a member still has to be checked.

A test should fill the panel from a defender with differences, then from a member in each of the three ways. With true, each label should carry the member's own difference; with false, all five should be empty and at NormalPosition; with no flag, labels and positions should be exactly what the defender left. A member with one stat equal to its base is worth including with true, as that stat should have no difference label. The main labels should match across all three calls.

@@ -3,8 +3,9 @@
  * move speed, plus a radar graph. Each SetUnit works out a current value and a base value for
  * every stat and hands both to a per-stat setter. That setter writes the main label and, when
  * allowed, a signed difference label beside it. The Defender overload also asks the graph to draw
- * the altered-status overlay. The MemberInfo overload passes false, so the difference labels and
- * label positions stay as they were.
+ * the altered-status overlay. The MemberInfo overload without a flag passes false, so the
+ * difference labels and label positions stay as they were. The one with a flag either shows the
+ * member's own differences or clears the labels.
  */
 using UnityEngine;
 using CYSAREX;
@@ -20,7 +21,7 @@
 	#pragma warning restore 0649
 
 	/// <summary>
-	/// Label position when a stat equals its base; UpPosition sits 11 units higher on y and is used
+	/// Label position when no difference label is shown; UpPosition sits 11 units higher on y and is used
 	/// while a difference label is shown.
 	/// </summary>
 	protected Vector3 NormalPosition = new Vector3( 170f, 7f, -20f);
@@ -46,17 +47,33 @@
 	}
 
 	public void SetUnit(MemberInfo member){
+		// Passing false leaves the difference labels and label positions from the last call
+		// untouched.
+		SetMemberParam( member, false);
+	}
+
+	/// <summary>
+	/// Shows a member and settles the difference labels as well: true writes each stat's difference
+	/// from its base, false clears them and puts the stat labels back at NormalPosition.
+	/// </summary>
+	public void SetUnit(MemberInfo member, bool showDifference){
+		SetMemberParam( member, showDifference);
+		if( !showDifference){
+			ClearDifference();
+		}
+	}
+
+
+	private void SetMemberParam(MemberInfo member, bool supportParam){
 		Unit unit = GlobalObject.instance.GetDoubleCharacterUnit( member);
 		Chara.AssistParam assistParam = UnitBase.GetAssistParam( member);
 		int lv = member.level;
 		m_ParamGraph.SetUnit( member, -1, false);
-		// Passing false leaves the difference labels and label positions from the last call
-		// untouched.
-		SetDef( UnitBase.GetDefWithAbilityAndBoost( unit, lv, assistParam, member.boost.Def), UnitBase.GetDef( unit, lv), false);
-		SetStunHp( UnitBase.GetStunHpWithAbilityAndBoost( unit, lv, assistParam, member.boost.StunHp), UnitBase.GetStunHp( unit), false);
-		SetStun( UnitBase.GetStunAtkWithAbilityAndBoost( unit, lv, assistParam, member.boost.StunAtk), UnitBase.GetStunAtk( unit), false);
-		SetCritical( UnitBase.GetCriticalWithAbilityAndBoost( unit, lv, assistParam, member.boost.Critical), UnitBase.GetCritical( unit), false);
-		SetMoveSpeed( UnitBase.GetMoveSpeedWithAbilityAndBoost( unit, lv, assistParam, member.boost.Spd), UnitBase.GetMoveSpeed( unit), false);
+		SetDef( UnitBase.GetDefWithAbilityAndBoost( unit, lv, assistParam, member.boost.Def), UnitBase.GetDef( unit, lv), supportParam);
+		SetStunHp( UnitBase.GetStunHpWithAbilityAndBoost( unit, lv, assistParam, member.boost.StunHp), UnitBase.GetStunHp( unit), supportParam);
+		SetStun( UnitBase.GetStunAtkWithAbilityAndBoost( unit, lv, assistParam, member.boost.StunAtk), UnitBase.GetStunAtk( unit), supportParam);
+		SetCritical( UnitBase.GetCriticalWithAbilityAndBoost( unit, lv, assistParam, member.boost.Critical), UnitBase.GetCritical( unit), supportParam);
+		SetMoveSpeed( UnitBase.GetMoveSpeedWithAbilityAndBoost( unit, lv, assistParam, member.boost.Spd), UnitBase.GetMoveSpeed( unit), supportParam);
 	}
 
 
@@ -185,4 +202,22 @@
 		string sign = 0 >= sub ? "-" :"+";
 		return string.Format("({0}{1})", sign, Mathf.Abs(sub));
 	}
+
+	/// <summary>
+	/// Empties every difference label and puts each stat label back at NormalPosition.
+	/// </summary>
+	private void ClearDifference()
+	{
+		ClearSubLabel(m_Def.transform, m_DefSub);
+		ClearSubLabel(m_StunHp.transform, m_StunHpSub);
+		ClearSubLabel(m_StunAtk.transform, m_StunSub);
+		ClearSubLabel(m_Critical.transform, m_CriticalSub);
+		ClearSubLabel(m_MoveSpeed.transform, m_MoveSpeedSub);
+	}
+
+	private void ClearSubLabel(Transform label, UILabel subLabel)
+	{
+		label.localPosition = NormalPosition;
+		subLabel.text = string.Empty;
+	}
 }
